The media player window has no drag and drop. To add songs, the user must open the Add Songs dialog once per file or use Add Directory, which always walks a whole folder tree. Dropping .mp3 files from Explorer onto the song list should add them to the end of the list, the same way the Add Songs dialog does. Non-mp3 files and folders should be skipped. Dropped songs should then play, save and delete like any other song. Adding should not interrupt what is playing.

Today a song enters the window in three ways: the Add Songs dialog, the Add Directory walk, and the load handler that reads listbox.txt. Each of them does the same three steps by hand. It puts the file name in listBox1, puts the full path in musicPath at musicCount and then bumps the counter, and appends a new media item at the end of myPlayer.currentPlaylist. The class comment says every non-blank slot below musicCount has exactly one list box entry, in the same order. SongSlot, PlaySong and both delete handlers depend on that. The constructor only calls InitializeComponent, and no drag handler exists anywhere in the form's code. So a file dropped on the list probably just shows the no-entry cursor and nothing happens.

A fourth way in is only safe if it keeps the same invariant. I don't want a fourth copy of those three steps that could drift from the others. So I am moving them into one small private method, AddSong(string songPath), placed right after SongPath. It adds Path.GetFileName(songPath) to listBox1, stores the path in musicPath[musicCount++], and inserts newMedia(songPath) at currentPlaylist.count. The Add Songs handler then reduces to a call on openFileDialog1.FileName. The load handler calls it with the path it has just checked with File.Exists. In the load handler the slot used to be filled before the list box entry. The order of the three calls inside one song makes no difference to the final state, because nothing reads the stores between them.

I am leaving the six nearly identical bodies inside the Add Directory walk alone. Rewriting them would be a wider restructuring than this feature needs, and it would risk changing the depth-first order that the walk's comment describes. The drop handler only needs the helper.

The list box has to accept drops. I am setting listBox1.AllowDrop and subscribing DragEnter and DragDrop in the constructor, after InitializeComponent, instead of relying on designer wiring. That keeps the feature in one file. The form is created with a plain new Medya_Oynatici() and shown, and a test also constructs it directly. Neither of those paths changes. Extra event subscriptions in the constructor don't affect how the form is built or shown.

DragEnter shows the copy effect only when the data carries DataFormats.FileDrop, and None otherwise. Dragged text therefore gets the refusal cursor, and the drop handler never sees data it cannot handle. DragDrop reads the FileDrop data as a string array, and returns early if the cast yields null. It then walks the array in the order the shell supplies it.

Each dropped entry is added only if File.Exists is true and its lower-cased extension is ".mp3". That is exactly the case-insensitive test the folder walk uses, so B.MP3 is accepted and c.txt is not. File.Exists returns false for a directory, so a dropped folder is skipped, even one whose name happens to end in .mp3. I considered walking dropped folders with Directory.GetFiles and AllDirectories. That would have no depth limit and a different order from the Add Directory menu, so the same folder would be added differently depending on how it arrived. Skipping folders is the honest choice for now, and the menu remains the way to add a tree.

Take an example with three songs already listed, musicCount 3, and the playlist in Normal order with three entries. The user drops C:\Music\a.mp3, C:\Music\notes.txt and the folder C:\Music\Rock. Under the present code nothing changes. With the handler, listBox1 gains the entry "a.mp3" at index 3, musicPath[3] becomes C:\Music\a.mp3, and musicCount becomes 4. The playlist grows to four entries with a.mp3 last, so PlaySong(3) finds it by the direct index match. notes.txt fails the extension test and Rock fails File.Exists. On close, the closing handler writes a.mp3 to listbox.txt because its slot is not blank, and the next load reads it back.

Appending does not call stop or playItem, so the current song keeps playing. After Tekrar or Rastgele the playlist is not parallel to the list box. A dropped song is then appended after the copies or random draws, which is what the Add Songs dialog already does in that state. PlaySong handles it by scanning for the path. Dropping the same file twice gives two entries, again like picking it twice in the dialog.

The helper keeps the existing limit: musicPath has 10000 slots. A drop that pushes musicCount past that fails with an index error, just as the dialog and the folder walk would. I am moving the comment about that limit from the Add Songs handler onto the helper, where it now belongs. The class comment lists the three ways songs are added, so it gains files dropped on the list.

A test should build the form and raise a drop carrying one existing .mp3 path, one .txt path and one directory. It should then assert that exactly one list box entry with the file name was added, and that musicCount and the playlist count each grew by one. A second case should check that a drag without FileDrop data gets DragDropEffects.None. Re-running the existing load behaviour with a saved listbox.txt pins down that the refactor left reading back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a playlist window around a Windows Media Player control. Songs added from a file dialog, a
- * folder tree or the saved list are kept in three stores in step: the list box shows file names,
+ * folder tree, files dropped on the list or the saved list are kept in three stores in step: the
+ * list box shows file names,
  * the musicPath slots hold full paths, and the player's current playlist holds the media. Every
  * non-blank slot below musicCount has exactly one list box entry, in the same order, and PlaySong
  * and the delete handlers rely on that through SongSlot. The mode menu rebuilds only the player's
@@ -31,6 +32,11 @@
         public Medya_Oynatici()
         {
             InitializeComponent();
+            // Files dragged from Explorer onto the list box are added like songs chosen in the
+            // Add Songs dialog.
+            listBox1.AllowDrop = true;
+            listBox1.DragEnter += listBox1_DragEnter;
+            listBox1.DragDrop += listBox1_DragDrop;
         }
 
         /// <summary>
@@ -64,6 +70,18 @@
         }
 
         /// <summary>
+        /// Adds one song at the end of all three stores together: its file name to the list box,
+        /// its full path to the next musicPath slot and its media to the end of the playlist. The
+        /// array has 10000 slots, so musicCount must stay below that between clears.
+        /// </summary>
+        void AddSong(string songPath)
+        {
+            listBox1.Items.Add(Path.GetFileName(songPath));
+            musicPath[musicCount++] = songPath;
+            myPlayer.currentPlaylist.insertItem(myPlayer.currentPlaylist.count, myPlayer.newMedia(songPath));
+        }
+
+        /// <summary>
         /// Plays the list box entry at index. Normal mode keeps the playlist parallel to the list box;
         /// after Tekrar or Rastgele it is not, so the song is looked up by its path, and added at the
         /// end of the playlist when it is not there.
@@ -110,14 +128,9 @@
             
             if(result==DialogResult.OK)
             {
-                string songPath = openFileDialog1.FileName;
-                string songName = Path.GetFileName(songPath);
                 // The list box entry, the next musicPath slot and the end of the playlist are
-                // filled together, keeping the three stores in the same order. The array has 10000
-                // slots, so musicCount must stay below that between clears.
-                listBox1.Items.Add(songName);
-                musicPath[musicCount++] = songPath;
-                myPlayer.currentPlaylist.insertItem(myPlayer.currentPlaylist.count, myPlayer.newMedia(songPath));
+                // filled together, keeping the three stores in the same order.
+                AddSong(openFileDialog1.FileName);
             }
             
         }
@@ -603,10 +616,7 @@
                     // next save.
                     if (File.Exists(path))
                     {
-                        musicPath[musicCount++] = path;
-                        string songname = Path.GetFileName(path);
-                        listBox1.Items.Add(songname);
-                        myPlayer.currentPlaylist.insertItem(myPlayer.currentPlaylist.count, myPlayer.newMedia(path));
+                        AddSong(path);
                     }
                 }
             }
@@ -635,6 +645,40 @@
             // button.
             if (listBox1.Items.Count > 0 && index >= 0)
                 PlaySong(index);
+        }
+
+        private void listBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that carries files shows the copy cursor; text and other data are
+            // refused.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null)
+            {
+                return;
+            }
+            // Dropped files are appended in the order they arrive, with the same extension test
+            // as the folder walk, so B.MP3 is added and c.txt is skipped. Dropped folders fail
+            // File.Exists and are skipped; the Add Directory menu walks them. Playback is not
+            // interrupted.
+            foreach (string droppedFile in droppedFiles)
+            {
+                if (File.Exists(droppedFile) && Path.GetExtension(droppedFile).ToLowerInvariant() == ".mp3")
+                {
+                    AddSong(droppedFile);
+                }
+            }
         }
 
         private void myPlayer_PlaylistChange(object sender, AxWMPLib._WMPOCXEvents_PlaylistChangeEvent e)
